Buttons fail in confusing ways when they are set up wrong or when a click handler misbehaves. If the exSprite is missing, or the collider is not a BoxCollider, the only symptom is a NullReferenceException later on, with no word about which button is broken. On mobile, a press on such a button is dropped as soon as the finger moves. One handler that throws stops every later handler for that click. A handler that registers another one during the click also breaks delivery. Misconfiguration should be reported clearly, naming the button, and every registered action should still run.

The button finds its parts in Awake. The sprite comes from GetComponent<exSprite>(). The collider comes from GetComponent<Collider>() cast with as BoxCollider. Neither result is checked. When either is absent, nothing happens at Awake. The failure comes later and somewhere else, as a bare NullReferenceException that does not say which button or which component is at fault.

With no box collider, the first failure comes 0.1 s after Awake. The invoked getRect reads m_collider.center and m_collider.size and throws. A missing sprite fails on the first press instead. ScaleDown starts a tween whose onupdate is UpdateScale, and UpdateScale writes m_buttonSprite.scale, so it throws on every tween step. In both cases the message points into this class, not at the scene object that lacks the component.

There is a quieter effect too. When the collider exists but is not a BoxCollider (a SphereCollider, say), mouse events still arrive, because those only need some collider. OnMouseDown sets m_isButtonClick and claims ButtonInfo.CurrentButton as usual. But getRect has thrown, so m_buttonRect stays the default rectangle at 0,0 with zero width and height. In Update, a Moved touch at position (200, 300) gives 200 > m_buttonRect.xMax, which is 0. The press is treated as leaving the button, so OnMouseExit runs and the click is lost. On mobile such a button cannot be clicked if the finger moves at all.

I want Awake to say what is wrong at the moment it can tell. If the sprite is missing, I log an error that names the game object and says the press animation will not show. For the collider I keep the untyped Collider result in a local. That lets me tell two cases apart: no collider at all, where the button cannot get mouse events or a touch area, and a collider of the wrong type, where the message names the actual type from GetType().Name and says touch tracking is off. The messages pass this as the context object, so clicking the log entry in the editor selects the broken button.

After that report, the rest of the class should degrade quietly, not throw again. getRect returns early when m_collider is null, with a comment saying Awake has already reported it, so the rectangle stays empty. Update then must not use that empty rectangle. The Moved branch only runs when m_collider is not null. Without a box, a moving finger no longer drops the press, while Ended and Canceled work as before. For the SphereCollider case, the same touch at (200, 300) now leaves the press active, and a release fires the click through OnMouseUp and CheckClick. There is still no slide-off test in that case, which is the best the button can do without a box to measure. UpdateScale still stores m_scaleValue, so later tweens start from the right value. It returns before touching m_buttonSprite when the sprite is missing, so the button keeps working and just does not animate.

I thought about refusing the button entirely, for example by disabling the component when a part is missing. That would hide a working button because it lacks an animation, and the mouse-down path has nothing to fall back on. A clear error plus a working button is more useful during setup, and it changes nothing for buttons that are set up correctly.

The second weakness is in delivering the click. triggerEvent loops over m_clickEvents with foreach and calls each action directly. If the first of two handlers throws, the exception leaves the loop and the second never runs. By then CheckClick has already set ButtonInfo.ClickAble to true and cleared m_isClicked, so the click is just half-delivered. I wrap each call in a try/catch. The catch logs an error naming the button and the handler's method name, then passes the exception to Debug.LogException with the button as context so the stack trace stays available. Then the loop goes on with the next handler. A broken handler is still loudly reported, but it cannot silence its neighbours. I do not rethrow. The only caller is CheckClick, reached from the tween's oncomplete, and nothing up that chain could act on the exception.

The same loop has a second trap. A handler that calls AddClickEvent on the button being clicked changes the list during the foreach, and the enumerator throws InvalidOperationException on the next step. That is easy to hit when a screen wires up follow-up actions from inside a click. The loop now runs over a copy taken with ToArray. An action added during delivery is kept for the next click but not run in the current one, which is the least surprising order. The comment above the loop says so.

AddClickEvent accepts null today, and the failure only shows at click time as a NullReferenceException inside triggerEvent. With the new catch, that would throw again inside the catch itself, because a null delegate has no Method to name. It is better to reject null where it happens. AddClickEvent logs an error naming the button and returns without storing it. Callers such as m_btnPlay.AddClickEvent(OnPlayGame) or m_btnPause.AddClickEvent(PauseGame) always pass method groups, so they behave the same.

What callers will notice: a handler that throws no longer stops later handlers, and its exception is logged here and not thrown out of the tween callback. Handlers added during a click run from the next click on. Null actions are refused with an error. The ButtonInfo locking stays as it is. OnMouseDown, OnMouseExit, OnMouseUp and CheckClick are not touched, so ClickAble and CurrentButton move exactly as before, and the check elsewhere on ButtonInfo.ClickAble keeps its meaning.

A test should build a button with two click actions, where the first throws. After the release tween it should check that the second ran and that one error was logged. Another case registers an action from inside a handler and checks that the click completes without InvalidOperationException and that the new action runs only on the next click. For setup, a button without exSprite and one with a SphereCollider should each log one error at Awake. After that, presses must not throw. For the SphereCollider button on a touch device, a Moved touch far outside the collider must not clear CurrentButton, and a following Ended touch must fire the click.

@@ -46,8 +46,21 @@
     {
         m_button = this.gameObject;
         m_buttonSprite = GetComponent<exSprite>();
+        if (m_buttonSprite == null)
+        {
+            Debug.LogError("MxButton on '" + name + "' has no exSprite component; the press animation will not be shown.", this);
+        }
         m_clickEvents = new List<Action<MxButton>>();
-        m_collider = GetComponent<Collider>() as BoxCollider;
+        Collider _collider = GetComponent<Collider>();
+        m_collider = _collider as BoxCollider;
+        if (_collider == null)
+        {
+            Debug.LogError("MxButton on '" + name + "' has no collider; it cannot receive mouse events or compute its touch area.", this);
+        }
+        else if (m_collider == null)
+        {
+            Debug.LogError("MxButton on '" + name + "' needs a BoxCollider but has a " + _collider.GetType().Name + "; touch tracking outside the button is disabled.", this);
+        }
         m_transform = transform;
         // The screen rectangle is read 0.1 s after Awake, from the collider and position at that
         // moment.
@@ -63,6 +76,11 @@
 
     void getRect()
     {
+        if (m_collider == null)
+        {
+            // Awake has already reported the missing BoxCollider; the rectangle stays empty.
+            return;
+        }
         // Converts the collider box from world units to pixels with MxUtils.ScreenRatio, offset by
         // half the screen so the world origin maps to the screen centre.
         m_buttonRect = new Rect((m_transform.position.x + m_collider.center.x - m_collider.size.x / 2) * MxUtils.ScreenRatio + Screen.width / 2, (m_transform.position.y + m_collider.center.y - m_collider.size.y / 2) * MxUtils.ScreenRatio + Screen.height / 2, m_collider.size.x * MxUtils.ScreenRatio, m_collider.size.y * MxUtils.ScreenRatio);
@@ -73,7 +91,9 @@
         if (ButtonInfo.CurrentButton == m_button && Input.touches.Length > 0)
         {
             Touch touch = Input.touches[0];
-            if (touch.phase == TouchPhase.Moved)
+            // Without a BoxCollider there is no rectangle to test against, so a moving touch does
+            // not drop the press; release and cancel are still handled below.
+            if (touch.phase == TouchPhase.Moved && m_collider != null)
             {
                 // The rectangle is fixed once getRect runs, so the touch area does not follow
                 // later movement of the button.
@@ -97,13 +117,32 @@
 
     public void AddClickEvent(Action<MxButton> p_clickEvent)
     {
+        if (p_clickEvent == null)
+        {
+            Debug.LogError("MxButton on '" + name + "': AddClickEvent was called with a null action; it is ignored.", this);
+            return;
+        }
         m_clickEvents.Add(p_clickEvent);
     }
 
     private void triggerEvent(List<Action<MxButton>> p_events)
     {
-        foreach (Action<MxButton> _event in p_events)
-            _event(this);
+        // Iterate over a copy so a handler may register further click events while the click is
+        // being delivered; those run from the next click on.
+        Action<MxButton>[] _events = p_events.ToArray();
+        foreach (Action<MxButton> _event in _events)
+        {
+            try
+            {
+                _event(this);
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not stop the remaining ones from receiving the click.
+                Debug.LogError("MxButton on '" + name + "': click handler " + _event.Method.Name + " threw " + e.GetType().Name + ": " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     public void OnMouseDown()
@@ -165,6 +204,11 @@
     void UpdateScale(float p_updatedValue)
     {
         m_scaleValue = p_updatedValue;
+        if (m_buttonSprite == null)
+        {
+            // Awake has already reported the missing exSprite; keep the button usable without animation.
+            return;
+        }
         m_buttonSprite.scale = new Vector2(p_updatedValue, p_updatedValue);
     }
 
